When someone changes the low pressure alert value, the count of underruns of that limit is not marked for re-reading and can stay on screen out of date. Changing the low alert value should also refresh this counter. The high alert value should behave as it does now.

The attribute list for the low alert value declares what the value depends on, including PRES_PressureProcessAlert_1 and the two alarm value limits, but says nothing about what should be re-read once the value itself changes. The under-run counter has a dependency list of its own, and that list contains only PRES_PressureProcessAlert_1. So neither side links a new low limit to the counter. An operator who moves the limit probably keeps seeing the count from the last read until something else triggers another one.

I put a RefreshParametersAttribute on the low alert value, naming PRES_PressureProcessUnderCounter_1. The alternative is to add the low value to the counter's DependencyAttribute, but that list is handed over together with PRES_PressureProcessUnderCounter_1_GlobalDep, which probably expects exactly the objects it gets today. A dependency would also say that the limit shapes the counter's attributes, when all that is needed is a fresh value. The attribute goes between the dependency and the dataset affinity, and the dependency names and their order stay as they are.

Suppose the counter shows 3 and the operator raises the low value from its default of 0 to 100. Under the present list the change names no refresh target, so the 3 stays even if the device already holds 4. With the new list the same change names the counter for refresh, and the display follows whatever the device reports at that read. An underrun that happens later still waits for the next read; this is not continuous polling. Changing the high value from 500 to 400 names no target before or after, because the counter concerns the low limit only.

The cost is one more read after a change to the low value. The target is a plain string that the compiler does not check, so the counter's comment should say who quotes it. The comment on the high value claims an attribute-for-attribute mirror of the low one, which stops being true and needs correcting. A test should pin that the low value's attributes hold one refresh entry naming exactly the counter, that the high value's hold none, and that the low value's dependency names are unchanged. How the framework times the refresh against the write still has to be checked on a device.

@@ -268,6 +268,7 @@
            new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f),
            new DynamicUnitAttribute("DeviceModelResources","_unit","ac6d80c0-d1bc-a082-8067-1774a36f7ea3","unit","UNIT"), 
            new DependencyAttribute(typeof(PRES_PressureProcessAlertLow_1_GlobalDep), "SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1", "PRES_PressureAlarmValueMax_1", "PRES_PressureAlarmValueMin_1", "PRES_PressureProcessAlert_1", "STD_LockingState_1"), 
+           new RefreshParametersAttribute("PRES_PressureProcessUnderCounter_1"),
            new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
            new ConstantLabelAttribute("DeviceModelResources","LowAlertValue","8beabeeb-09ae-f3a3-c5ee-c3ebeaeef179","Low alert value","no description available"), 
            new UserLevelAttribute((int)UserLevelTypes.Operator,(int)UserLevelTypes.Maintenance),
@@ -277,7 +278,9 @@
         /// <summary>
         /// An unsigned counter with U16MinMaxRule that depends only on PRES_PressureProcessAlert_1.
         /// It is the only list here that passes a boolean, rather than a second integer, to
-        /// CommunicationConfigHARTAttribute.
+        /// CommunicationConfigHARTAttribute. The counter records underruns of the low alert value,
+        /// so PRES_PressureProcessAlertLow_1_Attrs quotes it as its refresh target. Renaming this
+        /// object also means editing that list.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PRES_PressureProcessUnderCounter_1_Attrs ()
         {
@@ -320,8 +323,9 @@
         }
 
         /// <summary>
-        /// Mirrors PRES_PressureProcessAlertLow_1_Attrs attribute for attribute, with the same
-        /// dependency list in the same order. Only the HART argument, help link, unit and label
+        /// Mirrors PRES_PressureProcessAlertLow_1_Attrs, with the same dependency list in the same
+        /// order, but without its RefreshParametersAttribute: the under-run counter refreshed there
+        /// concerns the low value only. Otherwise only the HART argument, help link, unit and label
         /// texts, and the default differ; here the default is 500 against 0 for the low value.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PRES_PressureProcessAlertHigh_1_Attrs ()
